Building a CashOperationParserResult from an existing one silently loses the records the first already holds: its cash operations, payments, location payments and register events are all missing from the new result. The new result should start with those same records, while later additions to one result must not show up in the other. Building from any other kind of ParserResult should still start empty.

The constructor that takes a ParserResult and a ParserType hands both to the base class and then gives all four collections a fresh, empty Collection. It never looks at what kind of result it was given. If that result is itself a CashOperationParserResult, everything it had gathered is left behind, with no exception or other sign of it. The base constructor probably carries the common state across, so the new object looks like a faithful continuation of the first while holding nothing to write.

The comment on the constructor says that starting empty is deliberate, as the other constructor does. That makes sense for a general ParserResult, which has no cash records to offer as far as this constructor can tell, but not for a source of the same type. The same comment notes that LocationPayments, CashOperations and Payments have no setter, so the constructor is the natural place to fill them. Leaving it to each caller to add the records afterwards would repeat four loops wherever a result is rebuilt, and forgetting one would lose data quietly.

I test the argument with an `as` cast and copy each collection through one small generic helper. Assigning the source's collections directly would be shorter, but both results would then share them, and a payment added to one would appear in the other. Passing a list to the Collection constructor has the same flaw, because it wraps the list instead of copying it. So the helper builds a new Collection and adds the records one by one, in order. The records themselves are not cloned: both results refer to the same Payment or CashOperation objects, which suits handing parsed data on.

Take a source with two cash operations and one payment. Today the new result reports zero of each; with the change it reports two and one, and adding a third cash operation to it leaves the source at two. Take a source that is some other ParserResult: the cast yields null, the helper receives null for every collection, and all four start empty exactly as now. The null check in the helper serves a second case too. RegisterEvents is absent from the comment's list of properties without a setter, so a source may probably have had it set to null, and the copy then starts with an empty collection.

The comment has to change along with the behaviour, since it would otherwise promise empty collections in every case. The one risk is a caller that already adds the old records by hand after constructing; it would now end up with each of them twice, so that still has to be checked. A test should pin down that all four collections are carried over in order, that adding to either result leaves the other alone, and that a source of another type gives four empty, non-null collections.

@@ -36,15 +36,18 @@
 
         /// <summary>
         /// LocationPayments, CashOperations and Payments have no setter, so only constructors of
-        /// this class can assign them. This one starts every collection empty, as the other
-        /// constructor does.
+        /// this class can assign them. When the given result is a CashOperationParserResult, this
+        /// one starts with the records it already holds. For any other result every collection
+        /// starts empty, as in the other constructor.
         /// </summary>
         public CashOperationParserResult(ParserResult parserResult, ParserType parserType) : base(parserResult, parserType)
         {
-            this.CashOperations = new Collection<CashOperation>();
-            this.Payments = new Collection<PrisaZa.BriteFen.Objects.Payments.Payment>();
-            LocationPayments = new Collection<Tuple<Location, PrisaZa.BriteFen.Objects.Payments.Payment>>();
-            RegisterEvents = new Collection<RegisterEvent>();
+            CashOperationParserResult source = parserResult as CashOperationParserResult;
+
+            this.CashOperations = CopyRecords(source?.CashOperations);
+            this.Payments = CopyRecords(source?.Payments);
+            LocationPayments = CopyRecords(source?.LocationPayments);
+            RegisterEvents = CopyRecords(source?.RegisterEvents);
         }
 
 
@@ -85,5 +88,23 @@
             sb.AppendFormat("[{0}: Parser={1}]", this.GetType().Name, this.Parser);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Copies the records into a new collection, so that adding to one result does not change
+        /// the other. The records themselves are shared. Without a source the copy is empty.
+        /// </summary>
+        private static ICollection<T> CopyRecords<T>(ICollection<T> records)
+        {
+            Collection<T> copy = new Collection<T>();
+            if (records != null)
+            {
+                foreach (T record in records)
+                {
+                    copy.Add(record);
+                }
+            }
+
+            return copy;
+        }
     }
 }
